The phantom effects in HelPresentation are told apart by bare integers: 0, 1, 2 and 3 stand for ghost, crow, rune inscription and chain. Only a comment on the pooled event says so. The spawn limits, pool lookup, tint choice and afterimage rule all compare against these digits, and the limit check even chains two equality tests in one condition. Ghost or crow is also passed as an unexplained true or false. Make each of these places say which effect it means, so the rules can be read and changed safely. Nothing visible in game, and nothing callers use, should change.

The pooled Event class carries an int called Kind, and the meaning of its four values lives only in the summary above it: 0 is a ghost, 1 a crow, 2 a rune inscription and 3 a chain. Everything that spawns, counts, tints or captures an effect depends on those digits. A reader who meets Room(3) or e.Kind == 1 has to carry the table in their head or go back to the summary. The compiler offers no help either, since any int at all is accepted where a kind is expected.

The worst spot is Room. It keeps two counters, total and sameSpirit, and both change meaning with the argument. The condition that feeds total is e.Kind != 3 && e.Kind == 2 == (kind == 2), which parses as "is this event a rune" compared with "is the request for a rune". It is correct, but it takes real effort to see that total means live runes for a rune request and ghosts plus crows for a ghost or crow request.

SpawnNative adds a second encoding of the same fact. Its callers in Tick pass false for a ghost and true for a crow, and inside it the bool is turned back into 0 or 1, once for Room and again for the local kind. So one idea has two spellings, and neither can be read at the call.

I want a private nested enum, EventKind, with the members Ghost, Crow, Rune and Chain. Kind, Available, Room and SpawnNative all use it. The members keep the order of the old numbers, so a ghost is still the underlying zero; nothing in these lines relies on that, but it removes one needless question. The field stays named Kind, because the name is fine and only its type is poor.

Named int constants would be the smaller step. I reject them because they leave the signatures as int, so a stray literal still compiles. Subclasses of Event, one per effect, would go the other way: pooling, timing and fading treat all events alike here, and the kind matters only in a few decisions. An enum fits that amount of variation.

For Room I count each kind under its own name: ghosts, crows, runes and chains. The limits then become direct statements. A chain needs chains == 0, a rune needs runes < 7, and a ghost or crow needs ghosts + crows below the clamped setting as well as its own cap of 4 or 2. Four counters are two more than strictly needed for one call, but the pool is walked exactly once as before, and each returned condition can be checked against the summary at a glance.

Take a maximum of 3 with 2 ghosts, 1 crow and 5 runes live. Today Room(0) ends with total at 3 and sameSpirit at 2, and 3 < 3 is false, so the ghost is refused. With the new lines ghosts is 2 and crows is 1, their sum is 3, and the same comparison refuses it. For a rune in the same state, total is 5 today and runes is 5 afterwards, both under 7, so the inscription is allowed either way.

The setting Visual.MaxLocalPhantoms should be read only for ghosts and crows, as it is now, because the chain and rune checks return before reaching it. I keep that order by leaving the read in the last branch of the switch instead of lifting it into a local above. The summary of Room also speaks of a "ghost total" in its example, which is vague once the counts have names, so I reword it to say that ghosts and crows share the total.

In SpawnNative the parameter becomes the kind itself, and the two calls in Tick say EventKind.Ghost and EventKind.Crow. Several values still depend on which of the two it is, so I keep one local bool, crow, instead of repeating the comparison. The order of the random draws must not move: first the side, then the distance ahead, then the sideways offset for ghosts only, then the height for crows only. The expressions keep their shape, so it does not. The creation call picks among three arguments by the same flag, and two complete calls read better there than three conditionals inside one.

The tint in the per-frame loop is a nested conditional that tests 1, then 3, then 0, and leaves runes to the final else. I turn it into a switch expression with the ghost, crow and chain arms named, and the discard arm serving the inscriptions. The colour values are copied exactly. With alpha at 1 and intensity at 0.5, a chain gets (.32, .7, .24) with an alpha of 1 today, since 0.5 × 2.2 is clamped, and a crow gets an alpha of 0.65. Both arms compute the same numbers from the same expressions.

I considered an explicit Rune arm followed by a discard that throws. In this file an exception there would be a poor trade: it guards against a value that only a cast could produce, and it would add a failure to a drawing loop that has none now. The old code sent anything unrecognised to the rune colour, and the discard keeps that. A short comment on the arm says what it is for.

The rest is direct substitution. The spacing test for inscriptions compares with EventKind.Rune, the chain builder asks for and stores EventKind.Chain, and the afterimage condition names crow and ghost, so it matches the comment above it word for word. The comment in Tick that refers to Room(2) would name a call that no longer exists, so it now mentions Room alone.

Outside this class, the calls I know of are Clear and Tick, along with reads of Pressure, and none of them passes or receives a kind. Event, Available, Room and SpawnNative are all private, so the change of type cannot reach another file except through reflection, which I consider unlikely for pool internals. Kind is runtime state on a pooled object, and I see no sign in these lines that it is ever saved.

A test should pin the limits, because Room is the one place where logic is rewritten and not merely relabelled. The useful cases are a second chain while one is live, the seventh and eighth rune, a fifth ghost and a third crow under a high maximum, and a full phantom budget that still lets a rune through. Idle events of every kind should be in the pool to show that only live ones count. Since the class leans on engine objects, such a check probably has to run inside the game or be done by reading the two versions against each other.

@@ -23,11 +23,22 @@
     /// </summary>
     private sealed class Mark { internal Character Target; internal Transform Head; internal Renderer[] Parts; internal GameObject Eye; internal Vector3 Previous; }
     /// <summary>
-    /// A pooled effect. Kind is 0 for ghost, 1 for crow, 2 for rune inscription and 3 for chain.
-    /// Position is Origin + Velocity × time since Start. Native is null for inscriptions and
-    /// chains.
-    /// </summary>
-    private sealed class Event { internal GameObject Root; internal HelNativeVisual Native; internal Renderer[] Parts; internal Vector3 Origin, Velocity; internal float Start, Duration; internal int Kind; internal bool Live; }
+    /// The effects this layer can spawn. Pooled events are reused only for their own kind.
+    /// </summary>
+    private enum EventKind
+    {
+        Ghost,
+        Crow,
+        /// <summary>Rune inscription on a rock or tree.</summary>
+        Rune,
+        /// <summary>Pair of distant chain columns.</summary>
+        Chain
+    }
+    /// <summary>
+    /// A pooled effect. Position is Origin + Velocity × time since Start. Native is null for
+    /// inscriptions and chains.
+    /// </summary>
+    private sealed class Event { internal GameObject Root; internal HelNativeVisual Native; internal Renderer[] Parts; internal Vector3 Origin, Velocity; internal float Start, Duration; internal EventKind Kind; internal bool Live; }
     /// <summary>
     /// Reflection lookup of Character's m_head. It may be null, which is why Scan reads it with ?.
     /// and MarkerPoint falls back to renderer bounds.
@@ -213,16 +224,16 @@
             // least 1. For example, a rate of 2 per minute gives 7 to 9.5 s.
             NextEvent = Time.time + UnityEngine.Random.Range(14, 20) / Mathf.Max(1f, rate);
             // The timer still advances when the rate is zero; only the spawn is skipped.
-            if (rate > 0) SpawnNative(player, false);
+            if (rate > 0) SpawnNative(player, EventKind.Ghost);
         }
         if (Time.time >= NextBird && intensity > .12f)
         {
             // The crow interval does not depend on the rate; the rate only decides whether a crow
             // spawns.
             NextBird = Time.time + UnityEngine.Random.Range(3.5f, 5.5f);
-            if (rate > 0) SpawnNative(player, true);
-        }
-        // Runes have no intensity threshold; Room(2) alone caps them.
+            if (rate > 0) SpawnNative(player, EventKind.Crow);
+        }
+        // Runes have no intensity threshold; Room alone caps them.
         if (Time.time >= NextRune) { NextRune = Time.time + UnityEngine.Random.Range(.65f, 1.15f); SpawnRune(player); }
         // A placed chain waits 32 to 39 s before the next one. A refused or failed chain is
         // retried after 3 s.
@@ -267,31 +278,41 @@
     /// <summary>
     /// Returns the first idle pooled event of that kind. Null tells the caller to build a new one.
     /// </summary>
-    private static Event Available(int kind)
+    private static Event Available(EventKind kind)
     {
         foreach (Event e in Events) if (e.Kind == kind && !e.Live) return e;
         return null;
     }
     /// <summary>
-    /// Caps live events. Chains allow only one at a time. Runes allow fewer than 7 live runes.
-    /// Ghosts and crows share a total below MaxLocalPhantoms (clamped 0–6) with at most 4 ghosts or
-    /// 2 crows. Example: a maximum of 3 with 2 ghosts, 1 crow and 5 runes live gives a ghost total
-    /// of 3, so the spawn is refused.
-    /// </summary>
-    private static bool Room(int kind)
-    {
-        int total = 0, sameSpirit = 0;
+    /// Tells whether one more event of that kind may go live. Only one chain is allowed at a time,
+    /// and a rune needs fewer than 7 live runes. Ghosts and crows share a total that must be below
+    /// MaxLocalPhantoms (clamped 0–6), with at most 4 ghosts and 2 crows. Example: a maximum of 3
+    /// with 2 ghosts, 1 crow and 5 runes live gives a shared total of 3, so neither another ghost
+    /// nor another crow may spawn, while a rune still may.
+    /// </summary>
+    private static bool Room(EventKind kind)
+    {
+        int ghosts = 0, crows = 0, runes = 0, chains = 0;
         foreach (Event e in Events)
         {
             if (!e.Live) continue;
-            if (e.Kind == kind) sameSpirit++;
-            // Chains never count toward a total. Runes count only against runes, and ghosts and
-            // crows only against each other.
-            if (e.Kind != 3 && e.Kind == 2 == (kind == 2)) total++;
-        }
-        if (kind == 3) return sameSpirit == 0;
-        if (kind == 2) return total < 7;
-        return total < Mathf.Clamp((int)ModConfig.F("Visual.MaxLocalPhantoms"), 0, 6) && sameSpirit < (kind == 0 ? 4 : 2);
+            switch (e.Kind)
+            {
+                case EventKind.Ghost: ghosts++; break;
+                case EventKind.Crow: crows++; break;
+                case EventKind.Rune: runes++; break;
+                case EventKind.Chain: chains++; break;
+            }
+        }
+        switch (kind)
+        {
+            case EventKind.Chain: return chains == 0;
+            case EventKind.Rune: return runes < 7;
+            default:
+                // Ghosts and crows count against each other and also have a cap of their own.
+                return ghosts + crows < Mathf.Clamp((int)ModConfig.F("Visual.MaxLocalPhantoms"), 0, 6)
+                    && (kind == EventKind.Ghost ? ghosts < 4 : crows < 2);
+        }
     }
     /// <summary>
     /// Particles are stopped, cleared and replayed so a reused pooled phantom does not show
@@ -317,15 +338,18 @@
     /// ahead, 15 m to one side and 5–8 m up, then fly at 6 m/s back across the view. The integer
     /// Range calls exclude their upper bound.
     /// </summary>
-    private static void SpawnNative(Player player, bool bird)
-    {
-        if (!Room(bird ? 1 : 0) || !Sources.TryGetValue(bird ? "Crow" : "Ghost", out GameObject source)) return;
-        int kind = bird ? 1 : 0; Event phantom = Available(kind);
+    private static void SpawnNative(Player player, EventKind kind)
+    {
+        bool crow = kind == EventKind.Crow;
+        if (!Room(kind) || !Sources.TryGetValue(crow ? "Crow" : "Ghost", out GameObject source)) return;
+        Event phantom = Available(kind);
         if (phantom == null)
         {
             // A new pooled phantom is created inactive under Root. If Create returns null, nothing
             // spawns.
-            HelNativeVisual native = HelNativeVisual.Create(source, bird ? "crow_anim" : "Visual", bird ? "flying" : "Idle", bird ? Bird : Spirit);
+            HelNativeVisual native = crow
+                ? HelNativeVisual.Create(source, "crow_anim", "flying", Bird)
+                : HelNativeVisual.Create(source, "Visual", "Idle", Spirit);
             if (native == null) return;
             native.Root.transform.SetParent(Root.transform, false); native.Root.SetActive(false);
             phantom = new()
@@ -336,14 +360,14 @@
         }
         Vector3 forward = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up).normalized, right = Vector3.Cross(Vector3.up, forward);
         float side = UnityEngine.Random.value < .5f ? -1f : 1f;
-        Vector3 pos = player.transform.position + forward * UnityEngine.Random.Range(bird ? 14 : 20, bird ? 24 : 34) + right * side * (bird ? 15 : UnityEngine.Random.Range(4, 10));
+        Vector3 pos = player.transform.position + forward * UnityEngine.Random.Range(crow ? 14 : 20, crow ? 24 : 34) + right * side * (crow ? 15 : UnityEngine.Random.Range(4, 10));
         // With no ground, the spawn is abandoned; an event created above stays idle in the pool
         // for later reuse.
         if (!Ground(pos, out Vector3 ground)) return;
-        pos = ground + Vector3.up * (bird ? UnityEngine.Random.Range(5, 9) : .1f);
-        phantom.Velocity = bird ? -right * side * 6f : Vector3.zero; phantom.Root.transform.rotation = Quaternion.LookRotation(bird ? -phantom.Velocity : Vector3.ProjectOnPlane(player.transform.position - pos, Vector3.up));
-        Start(phantom, pos, bird ? 5.5f : 8f);
-        TranceAudio.OneShot(bird ? "VM_Hel_Crow" : "VM_Hel_GhostStep", .22f, true);
+        pos = ground + Vector3.up * (crow ? UnityEngine.Random.Range(5, 9) : .1f);
+        phantom.Velocity = crow ? -right * side * 6f : Vector3.zero; phantom.Root.transform.rotation = Quaternion.LookRotation(crow ? -phantom.Velocity : Vector3.ProjectOnPlane(player.transform.position - pos, Vector3.up));
+        Start(phantom, pos, crow ? 5.5f : 8f);
+        TranceAudio.OneShot(crow ? "VM_Hel_Crow" : "VM_Hel_GhostStep", .22f, true);
     }
     /// <summary>
     /// Takes colliders within 15 m and, starting at a random one, tries at most 64 of them. It
@@ -353,7 +377,7 @@
     /// </summary>
     private static void SpawnRune(Player player)
     {
-        if (!Room(2)) return;
+        if (!Room(EventKind.Rune)) return;
         int count = Physics.OverlapSphereNonAlloc(player.transform.position, 15f, Nearby, LayerMask.GetMask("Default", "static_solid", "piece"));
         // Max(1, count) keeps the modulo below from dividing by zero. With no hits the loop runs
         // zero times anyway.
@@ -371,7 +395,7 @@
             // 31, bounds 30–31.2, clamp range 30.5–31.1, so the aim point stays at 31.
             point.y = Mathf.Clamp(eye.y, collider.bounds.min.y + .5f, collider.bounds.max.y - .1f);
             if (!collider.Raycast(new Ray(eye, (point - eye).normalized), out RaycastHit hit, 20f) || Mathf.Abs(hit.normal.y) > .45f
-                || Events.Exists(other => other.Live && other.Kind == 2 && (other.Origin - hit.point).sqrMagnitude < 2f)) continue;
+                || Events.Exists(other => other.Live && other.Kind == EventKind.Rune && (other.Origin - hit.point).sqrMagnitude < 2f)) continue;
             // Cycles through four numbered textures: RuneIndex 5 gives 5 % 4 + 1 = 2, so "_02".
             // The index advances only for candidates that passed every check.
             string name = (tree ? "VM_Hel_TreeRuneColumn_" : "VM_Hel_RockRuneColumn_") + (RuneIndex++ % 4 + 1).ToString("00");
@@ -381,11 +405,11 @@
                 material = new(Rune); material.SetTexture("_VMHTexture", VisualAssetCatalog.Texture(name));
                 Materials.Add(material); RuneMaterials.Add(name, material);
             }
-            Event inscription = Available(2);
+            Event inscription = Available(EventKind.Rune);
             if (inscription == null)
             {
                 GameObject g = Sprite("VM.Hel.Inscription", material, Root.transform);
-                inscription = new() { Root = g, Parts = [g.GetComponent<Renderer>()], Kind = 2 };
+                inscription = new() { Root = g, Parts = [g.GetComponent<Renderer>()], Kind = EventKind.Rune };
                 Events.Add(inscription);
             }
             // A reused sprite may still carry another texture, so the chosen material is always
@@ -408,10 +432,10 @@
     /// </summary>
     private static bool SpawnChain(Player player)
     {
-        if (!Room(3) || !Sources.TryGetValue("Chain", out GameObject source)) return false;
+        if (!Room(EventKind.Chain) || !Sources.TryGetValue("Chain", out GameObject source)) return false;
         MeshFilter src = source.transform.Find("model")?.GetComponent<MeshFilter>();
         if (!src || !src.sharedMesh) return false;
-        Event e = Available(3);
+        Event e = Available(EventKind.Chain);
         if (e == null)
         {
             GameObject g = new("VM.Hel.DistantChain"); g.transform.SetParent(Root.transform, false);
@@ -435,7 +459,7 @@
                     link.GetComponent<MeshFilter>().sharedMesh = src.sharedMesh;
                     MeshRenderer renderer = link.GetComponent<MeshRenderer>(); HelNativeVisual.Setup(renderer, Chain, src.sharedMesh.subMeshCount); r.Add(renderer);
                 }
-            e = new() { Root = g, Parts = r.ToArray(), Kind = 3 }; Events.Add(e);
+            e = new() { Root = g, Parts = r.ToArray(), Kind = EventKind.Chain }; Events.Add(e);
         }
         Vector3 forward = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up).normalized, pos = player.transform.position + forward * 48f;
         // When no ground is found, the chain keeps the player's height.
@@ -519,16 +543,22 @@
             float alpha = Mathf.SmoothStep(0f, 1f, Mathf.Min(t / 1.2f, (e.Duration - t) / 1.4f));
             e.Root.transform.position = e.Origin + e.Velocity * t; e.Native?.Animate();
             // Ghosts keep turning to face the player horizontally.
-            if (e.Kind == 0) e.Root.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(Player.m_localPlayer.transform.position - e.Root.transform.position, Vector3.up));
-            Color color = e.Kind == 1 ? new(.045f, .065f, .035f, alpha * Mathf.Lerp(.45f, .85f, intensity))
-                : e.Kind == 3 ? new Color(.32f, .7f, .24f, alpha * Mathf.Clamp01(intensity * 2.2f)) : e.Kind == 0 ? new Color(.4f, 1.2f, .58f, alpha * intensity * .8f) : new Color(1.15f, 1.1f, .48f, alpha * intensity * .65f);
+            if (e.Kind == EventKind.Ghost) e.Root.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(Player.m_localPlayer.transform.position - e.Root.transform.position, Vector3.up));
+            Color color = e.Kind switch
+            {
+                EventKind.Ghost => new Color(.4f, 1.2f, .58f, alpha * intensity * .8f),
+                EventKind.Crow => new Color(.045f, .065f, .035f, alpha * Mathf.Lerp(.45f, .85f, intensity)),
+                EventKind.Chain => new Color(.32f, .7f, .24f, alpha * Mathf.Clamp01(intensity * 2.2f)),
+                // Rune inscriptions.
+                _ => new Color(1.15f, 1.1f, .48f, alpha * intensity * .65f)
+            };
             Block.Clear(); Block.SetColor("_VMHColor", color);
             foreach (var r in e.Parts) if (r) r.SetPropertyBlock(Block);
             if (e.Native != null) foreach (var p in e.Native.Particles) { var m = p.main; m.startColor = new Color(.4f, 1f, .55f, .38f * alpha * intensity); }
             // Crows are captured on every capture frame, ghosts only in their first or last two
             // seconds.
-            if (capture && (e.Kind == 1 || ((e.Kind == 0) && (t < 2f || e.Duration - t < 2f))))
-                Capture(e.Parts, e.Kind == 1 ? .7f : 1.7f);
+            if (capture && (e.Kind == EventKind.Crow || (e.Kind == EventKind.Ghost && (t < 2f || e.Duration - t < 2f))))
+                Capture(e.Parts, e.Kind == EventKind.Crow ? .7f : 1.7f);
         }
         UpdateWeapon(capture);
         // Each echo fades over the last 1.2 s before its End.
